Every save of a database connection stamps the row with the time it was changed, but that stamp never comes back. When a connection is loaded for the property grid the time is dropped, so administrators cannot see when a connection was last changed. They need that to tell a stale alias from one that was just edited. The grid should show a read-only "last changed" value under the identity category. It should be filled when a connection is read, refreshed after a successful save, and kept by copies. Connections that have never been saved should show it empty.

Today the class is lopsided about the change time. `fillInDatabaseObject` writes `entity.DateChanged = DateTime.Now` on every save, with a comment calling it local time stamped on each save. `fillInEntityObject` copies almost every other column back into properties but never reads `DateChanged`, and the class has no field to keep it in. The value exists in the configuration database but is lost in memory, so nothing in the grid shows it.

I want one private `DateTime?` field that holds the stamp and one public read-only property that exposes it under "01. Identitet". I make it nullable because a connection built with the name/server/database constructor, or the parameterless one used by `Clone`, has never been written. "No value yet" is more honest there than `DateTime.MinValue`. The property has only a getter, so the grid draws it greyed out without needing `[ReadOnly(true)]`. I add the attribute anyway to match `Guid`, and `[XmlIgnore]` like `ParentGuid`, because this value comes from the row and not from an XML settings file. Assigning `entity.DateChanged` to a `DateTime?` field compiles whether the model column is nullable or not, so I don't need to know which it is.

The class is `[Serializable]`, and copies of it probably travel through binary serialization. A new private field would make older serialized data fail to deserialize with a missing-member error. I mark the field `[System.Runtime.Serialization.OptionalField]`, fully qualified in the same way the file already writes `System.Text.StringBuilder` and `System.Data.Objects.CompiledQuery`, so no using line is needed. Data without the field then loads with it null.

Reading the stamp belongs in `fillInEntityObject`, next to the other nullable flags, and I place it right after `ReportErrorToCydemex`. Refreshing it after a save is less obvious. The natural spot looks like `fillInDatabaseObject`, where `DateTime.Now` is produced. But that method runs before `db.Save()`, and if the commit fails the in-memory object would show a time that was never stored. So in `Save(Guid, bool)` I keep the entity that `recordSettings` already returns, which the code discards today. After `db.Save()` succeeds I copy its `DateChanged` into the field. Only a committed stamp becomes visible. If `db.Save()` throws, the field keeps its old value, and a failure later in `ConfigurationSettings.SaveSettings()` does not undo it, which matches the row being written already.

Copies have to carry the value. `Clone` builds a fresh object whose field starts null, and without an explicit copy the editor's copy would show an empty cell. `DeepCopy` is how the connection manager updates its cached instance in place after an edit (`connSettings.DeepCopy(settings)`), so it needs the field too or the cached instance shows a stale time. Both methods already copy `Guid` explicitly, and I put the new assignment right after it. Since it is a private field of the same class, I can assign it directly even though the public property has no setter.

Two example cases. A row whose `DateChanged` holds 5 March 2024 14:20: loading it today gives a grid with no such value anywhere. With the change, "Senast ändrad" shows 2024-03-05 14:20. A connection created by the seven-argument constructor shows an empty cell until `Save` runs. After that it shows the time `fillInDatabaseObject` stamped, read back from the entity that was just committed. No caller-visible text, exception or column write changes. `Validate`, `Delete` and the other columns keep their current behaviour, and the region counts in the comments go from 15 to 16 fields and 32 to 33 properties.

I place the new property at the start of the identity region, ahead of `Guid`. The grid sorts by display name within a category, so source order does not matter to the user, and this keeps the property next to the region header I am updating anyway. The description states that the time is local, matching the comment on the stamp.

A test should check four things. A connection built from an entity with a known `DateChanged` exposes exactly that value. A freshly constructed connection exposes null. `Clone()` returns a copy with the same value. `DeepCopy` from another instance overwrites the value. The save path needs a database, so a test there would assert that the value is non-null and no earlier than the time before the call. It is probably best placed next to the existing editor tests if they already run against a configuration database.

@@ -80,7 +80,14 @@
 	[Serializable]
 	public class ConnectionSettings : ConfigurationItem, IComparable<ConnectionSettings>, IConnectionSchedulerSettings, IBatchInfo, Cydemex.TalroZa.Common.InterfaceDefinedExtractor.IExtractDefinition
 	{
-		#region Fields (15)
+		#region Fields (16)
+
+		/// <summary>
+		/// Time the row was last stamped by a save, read back from the entity; null until the
+		/// connection has been loaded from or saved to the database.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private DateTime? _dateChanged;
 
 		private Guid _guid = Guid.Empty;
 		/// <summary>
@@ -201,9 +208,22 @@
 		}
 
 		#endregion Constructors
-		#region Properties (32)
+		#region Properties (33)
 
 		#region 01 Identitet
+
+		/// <summary>
+		/// Read-only; filled from the row on load and refreshed only after a committed save.
+		/// </summary>
+		[ReadOnly(true)]
+		[XmlIgnore]
+		[Category("01. Identitet")]
+		[DisplayName("Senast ändrad")]
+		[Description("Tidpunkt (lokal tid) då anslutningen senast sparades. Tom om anslutningen inte har sparats.")]
+		public DateTime? LastChanged
+		{
+			get { return _dateChanged; }
+		}
 
 		/// <summary>
 		/// Read-only in the grid, but settable in code, as Clone and DeepCopy do to carry identity
@@ -691,6 +711,8 @@
 			UseAsRecruitAlias = entity.UseAsRecruitAlias.GetValueOrDefault();
 			UseAsTidterminalAlias = entity.UseAsTidterminalAlias.GetValueOrDefault();
 			ReportErrorToCydemex = entity.ReportErrorToCydemex.GetValueOrDefault();
+			// The stamp fillInDatabaseObject writes on every save.
+			_dateChanged = entity.DateChanged;
 			CircumventIEBug = entity.CircumventIEBug.GetValueOrDefault();
 
 			// Both credentials are stored encrypted in the row and decrypted here.
@@ -804,10 +826,12 @@
 					entity = getConnectionEntityObject(db);
 				}
 
-				recordSettings(db, entity, customerID);
+				var saved = recordSettings(db, entity, customerID);
 				// The row is committed before the nested settings are saved; a failure in
 				// SaveSettings leaves the row already written.
 				db.Save();
+				// Only a committed stamp is shown; a failed db.Save leaves LastChanged as it was.
+				_dateChanged = saved.DateChanged;
 			}
 			this.ConfigurationSettings.SaveSettings();
 		}
@@ -858,6 +882,7 @@
 			settings.Database = this.Database;
 			settings.Description = this.Description;
 			settings.Guid = this.Guid;
+			settings._dateChanged = this._dateChanged;
 			settings.INLFilePath = this.INLFilePath;
 			settings.BFLFilePath = this.BFLFilePath;
 			settings.TFLFilePath = this.TFLFilePath;
@@ -900,6 +925,7 @@
 			this.Database = settings.Database;
 			this.Description = settings.Description;
 			this.Guid = settings.Guid;
+			this._dateChanged = settings._dateChanged;
 			this.INLFilePath = settings.INLFilePath;
 			this.BFLFilePath = settings.BFLFilePath;
 			this.TFLFilePath = settings.TFLFilePath;
